When the list of field aliases names the same field more than once, the low cardinality meta information query asks for that field's distinct count and longest value again each time, under exactly the same column names. A result with repeated column names cannot be read reliably by name, and the database does the same aggregate work twice. Each distinct alias should give exactly one pair of columns, placed where the alias first occurs. Aliases that differ only in letter case remain separate fields. Column names, and the query for lists without repeats, must stay as they are.

The composer walks FieldsAlias directly and adds its select elements on every pass. The names of those elements are a fixed prefix plus the raw alias, so the alias is the only thing that tells one pair of columns from another. Nothing in the loop asks whether an alias has already been handled, and the property is a plain IReadOnlyCollection of strings, a type that makes no promise that its items are unique.

Take the aliases Price, Region, Price. Under the present loop the body runs three times and the query asks for six columns. Two of them are called unique_values_count_meta_infos_Price and two are called max_lenght_value_meta_infos_Price. With the new loop the body runs twice and there are four columns, first the pair for Price and then the pair for Region. With Price, Region alone, both versions go through the same two aliases in the same order, so the query is the same as today.

The repeated names matter more than the wasted work. Many databases accept repeated output names in an outermost SELECT, but a reader that looks a column up by name then gets whichever one the lookup happens to reach, and code that loads the row into a dictionary by name probably fails on the second key. Databases also commonly reject such a list once the query is nested in another one. On top of that, a distinct count is among the more expensive aggregates, and asking for it twice over the same field gains nothing.

I could put the blame on whoever builds the list and reject repeats with an exception. That would turn an input that is accepted today into a failure, although the sensible answer is obvious: the second mention asks for nothing new. Numbering the repeated columns would be worse, because the names are how results are matched back to fields and a numbered one would match no field. Dropping the repeats keeps every name that a consumer can look up now.

The place for this is the loop, not the constructor. Filtering in the constructor would mean storing a copy, and a collection that its owner fills after creating the composer would then be missed. Filtering when the query is constructed leaves the stored reference alone, so the composer keeps looking at the caller's collection at the same moment as before. The rule that null comes back when there are no fields is not affected either, since a list with at least one alias still has at least one after repeats are dropped.

Order needs a little care. Somebody may read the columns by position, so the first occurrence of each alias has to keep its place relative to the others. LINQ's Distinct does this in practice, but its documentation describes the result as unordered, and I would rather not rest the column order on that. A HashSet to remember what has been seen, together with a List that collects the first occurrences, states the rule openly and is only a few lines long. A caller that passes repeats and reads by position will see later columns move forward, which follows directly from having one pair per alias.

Comparison is ordinal. A database with case-sensitive identifiers can hold both Price and price as different columns, and merging them would silently lose the figures for one. So the list Price, price still gives two pairs, just as it does now. On a database that ignores case those names could still clash, but the composer has no basis in this loop for deciding that, and guessing wrong would drop real data. I also do not trim or otherwise normalise the aliases, because they go into the field expression and the column names exactly as given.

The comments have to follow the behaviour. The header promises one pair of columns per field, which should now say distinct field, and the method summary should tell the caller what happens to repeats. A short remark next to the property explains why the raw collection must not be treated as unique, and another by the column naming records that the names depend on it.

A test should pin down that Price, Region, Price gives four select elements in the order Price, Region, that Price, price gives four as well, and that a list without repeats yields the same query text as before. It still has to be checked how QueryBuilder itself treats a repeated select alias, but the composer should not rely on it either way.

@@ -2,7 +2,9 @@
  * Builds one aggregate query that, for each given field alias, counts distinct values and finds
  * the longest value over the rows of a base query. The base query is wrapped as a common table
  * expression under a fixed, quoted alias, and the outer SELECT reads from that alias, adding one
- * pair of columns per field.
+ * pair of columns per distinct field. The column names are built from the field alias, so an alias
+ * that is given more than once still gets a single pair; otherwise the result would hold several
+ * columns with the same name.
  */
 using ZaldeTec.DataHandlers;
 using ZaldeTec.DataHandlers.ExpressionBuilder;
@@ -17,6 +19,8 @@
 
     private IDatabaseSource DatabaseHandler { get; }
     private ReadOnlyQuery BaseQuery { get; }
+    // Kept as passed by the caller, so the same alias may occur more than once. Go through
+    // GetDistinctAliases when building columns from it.
     private IReadOnlyCollection<string> FieldsAlias { get; }
 
     public LowCardinalityMetaInformationQueryComposer(IDatabaseSource databaseHandler, ReadOnlyQuery baseQuery, IReadOnlyCollection<string> fieldsAlias)
@@ -32,6 +36,9 @@
 
     /// <summary>
     /// Returns null when there are no fields, otherwise a builder ready to run.
+    /// Each distinct alias gives one pair of columns, in the order in which the aliases first
+    /// occur. Repeats of an alias add nothing. Aliases that differ only in letter case count as
+    /// different fields.
     /// </summary>
     public QueryBuilder? ConstructUniqueValuesAndMaxLenMetaInformationQueryOrDefault()
     {
@@ -53,7 +60,7 @@
 
         var expressionBuilder = SqlExpressionBuilderFactory.GetSqlExpressionBuilder(DatabaseHandler);
 
-        foreach (var field in FieldsAlias)
+        foreach (var field in GetDistinctAliases(FieldsAlias))
         {
             Expr fieldExpr = expressionBuilder.Field(field);
             // When the dialect's builder can cast to text, the field is converted first, so the
@@ -65,6 +72,7 @@
 
             // Column names are the prefix plus the raw alias: field "Price" gives
             // unique_values_count_meta_infos_Price and max_lenght_value_meta_infos_Price.
+            // They are unique within the query only because each alias is visited once.
             queryBuilder.AddSelectElement($"{COUNT_FUNCTION_NAME}({DISTINCT_MODIFIER} {fieldExpr})", $"{ALIAS_UNIQUE_VALUES_PREFIX}{field}");
             // MAX returns NULL when there are no rows or every value is null, and COALESCE turns
             // that into 0.
@@ -77,4 +85,26 @@
 
         return queryBuilder;
     }
+
+    /// <summary>
+    /// Returns the aliases without repeats, each at the position of its first occurrence.
+    /// </summary>
+    private static IReadOnlyCollection<string> GetDistinctAliases(IReadOnlyCollection<string> aliases)
+    {
+        // Ordinal, because a database may hold fields whose names differ only in letter case.
+        var seenAliases = new HashSet<string>(StringComparer.Ordinal);
+        // A separate list keeps the order, which decides the order of the result columns.
+        var distinctAliases = new List<string>(aliases.Count);
+
+        foreach (var alias in aliases)
+        {
+            // Add returns false when the alias has been seen before.
+            if (seenAliases.Add(alias))
+            {
+                distinctAliases.Add(alias);
+            }
+        }
+
+        return distinctAliases;
+    }
 }
